Menu entries compute a selection fade every update, but Draw ignores it. The cursor beside a selected entry appears at full strength the moment the selection arrives. It vanishes the moment the selection moves away. Moving through the menu should make the cursor fade in on the new entry and fade out on the old one over the existing quarter-second fade.

Update already tracks how strongly each entry is highlighted. selectionFade rises by fadeSpeed while isSelected is true and falls while it is false, clamped to 0 and 1. fadeSpeed is the elapsed seconds times 4, so a full fade takes 0.25 s. Draw never reads that value. It draws the two cursor halves only inside if (isSelected), always with Color.White. So the cursor pops on and off instantly, and the fade in Update is wasted work. Draw also computes time and pulsate and never uses them, which looks like a leftover from an earlier highlight effect.

The fix is for Draw to let selectionFade decide both whether the cursor shows and how opaque it is. The cursor is drawn whenever selectionFade is above 0, tinted with Color.White * selectionFade. The entry that just lost the selection keeps its cursor until the fade reaches 0. The newly selected entry's cursor grows from transparent to opaque. I considered keeping the isSelected test and only scaling the colour. That would fade the cursor in, but it would still cut it off when the selection leaves, because isSelected goes false right away, so only half the problem would be solved. I drop time and pulsate. They feed nothing, and a second, sine-based effect would fight the fade. isSelected stays in the signature because Draw is virtual and MenuScreen calls it with that argument.

Example, assuming about 60 updates per second, so fadeSpeed is about 0.0667. Three updates after the cursor moves down, the new entry has selectionFade near 0.2. Today it draws its cursor at full white; after the fix it draws at about 20% opacity. The entry just left has selectionFade near 0.8. Today it draws no cursor; after the fix it still shows one at about 80%. After 15 updates both have reached their limits and the picture matches today's.

Edge cases. If Draw runs before any Update, selectionFade is still 0, so the first selected entry shows no cursor until the first update. When a menu opens, the initial selection now fades in over 0.25 s instead of appearing at once, which I think is the intended behaviour. MenuScreen probably calls Update on every entry each frame, including unselected ones, since the fade-out depends on that; this still needs to be checked. Entries with a null texEnabled still return early and get no cursor. The currentFrame texture swap is unchanged. The Color-times-float operator assumes the XNA 4 premultiplied blending that the plain Color.White draws already rely on. I also adjust the comment beside fadeSpeed to say that Draw consumes the value.

A test should show that an entry that has never been selected draws no cursor. It should also show that the cursor's opacity follows selectionFade in both directions: partial right after a selection change, full after 0.25 s of selection, and gone 0.25 s after deselection.

@@ -62,7 +62,8 @@
             // Counts updates; Draw swaps the two cursor textures every 5 frames.
             currentFrame++;
 
-            // A full fade takes 0.25 s, at 4 units per second.
+            // A full fade takes 0.25 s, at 4 units per second. Draw scales the
+            // cursor's opacity by selectionFade, so it fades in and out with it.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             if (isSelected)
@@ -83,11 +84,11 @@
                 return;
 
 
-            if (isSelected)
+            // The cursor follows selectionFade from Update: it fades in beside the
+            // selected entry and fades out beside the entry that lost the selection.
+            if (selectionFade > 0)
             {
-                double time = gameTime.TotalGameTime.TotalSeconds;
-
-                float pulsate = (float)Math.Sin(time * 6) + 1;
+                Color cursorColor = Color.White * selectionFade;
 
                 Texture2D tex = EvraRo.Inst.texMenuFee1;
                 if ((currentFrame/5)%2 == 0)
@@ -100,8 +101,8 @@
                 Vector2 originRight = new Vector2((tex.Width / 2)-60F, (tex.Height / 2));
                 Vector2 destLeft = new Vector2(position.X - texEnabled.Width/ 2, position.Y);
                 Vector2 destRight = new Vector2(position.X + texEnabled.Width / 2, position.Y);
-               EvraRo.Inst.SpriteBatch.Draw(tex, destLeft, srcRectLeft, Color.White, 0, originLeft, new Vector2(1, 1), SpriteEffects.None, 1);
-                EvraRo.Inst.SpriteBatch.Draw(tex, destRight, srcRectRight, Color.White, 0, originRight, new Vector2(1, 1), SpriteEffects.None, 1);
+                EvraRo.Inst.SpriteBatch.Draw(tex, destLeft, srcRectLeft, cursorColor, 0, originLeft, new Vector2(1, 1), SpriteEffects.None, 1);
+                EvraRo.Inst.SpriteBatch.Draw(tex, destRight, srcRectRight, cursorColor, 0, originRight, new Vector2(1, 1), SpriteEffects.None, 1);
             }
 
             if (enabled)
